The 1099-Q printer builds its filled document twice: returning a PDF stream and sending it to the printer each carry their own copy of the same preparation, although only saving and delivery differ. The page layout likewise spells out the copying and "#" numbering of fields once per form mode. A correction to one copy can easily miss the other, so the printed form and the PDF could drift apart. Have the document prepared in one place, and fields numbered in one place, with output, page order and errors for callers exactly as today.

The header comment already states the situation: both public methods filter the input to I_1099_Q objects, convert each to a FieldData list, lay the lists out into pages, apply the pages to the generator, and differ only in how the result is saved and delivered. The code, however, does not express that as one step. Print carries the entire sequence in its own body, and PrintToPDF opens with the same ExtractOperableItems call and ends its preparation with the same ApplyDataToPage loop.

That matters more for a tax form than for most output. Someone may check the PDF on screen and then print it, and both should come from identical field data. Today they agree only because two blocks of code happen to match. A change to how a form is converted, or to how the generator is constructed, has to be made twice, and nothing fails if one of them is forgotten.

The layout code has a smaller version of the same problem. In the branch where one form fills a page, each field is cloned, its name is checked for "#", the slot number i is appended, and the clone is added to the page. In the other branch the same statements appear with times in place of i. The rule for naming a slot is a single rule of the template, so it should be written once.

I want one private method that takes the forms and the parameters and returns a generator with every page already applied. Its return type is FireFormCode.Generate, the type that both methods construct now. I call it CreateFilledGenerator, since filled is the state callers depend on. The least disruptive way to get it is to let the preparation in PrintToPDF become its body, and to have both public methods begin by asking it for the generator.

What remains in each public method is then only its own delivery. PrintToPDF goes on to the temporary file and the memory stream, and Print goes on to generating the files that it keeps on disk. I leave those parts alone. A temporary file suits a returned stream, while the printing path needs real paths, so merging the two deliveries would mean a flag argument and a method doing two jobs.

I did consider having Print call PrintToPDF and print the resulting stream. It looks shorter, but it would change behaviour: Print keeps its generated files and passes their paths on together with the pre-printed offsets, whereas the stream is copied from a file that is deleted. Sharing the generator rather than the finished result keeps both deliveries intact.

For the layout I add a small method that copies one form into one numbered slot of a page. It receives the page list, the form's fields and the slot number. Both branches keep their own loops and their own decision about when a page is complete, because that is where the two modes really differ. Folding the branches into a single loop with conditions would save a few more lines but would hide that difference.

Take the mode where each form has its own page, with numberOfFormsPerPage equal to 2 and one form whose fields are named A# and Total. The present loop runs with i equal to 1 and then 2, and produces A#1, Total, A#2, Total on one page. With the shared method the outer loop still runs over 1 and 2, each call adds the two clones in field order, and the page again holds A#1, Total, A#2, Total.

In the other mode, take two forms that each have one field A#, again with two slots. While times is 1 the first form contributes A#1, and while times is 2 the second contributes A#2; the comparison of times with numberOfFormsPerPage then closes the page. The new call passes times as the slot and sits directly before that same comparison, so the names and the point at which the page ends are the same.

Cloning has to survive the move. The number is appended to the name of the clone and never to the field that came in, otherwise repeating a form in two slots would turn A# into A#1 and then A#12, because A#1 still contains "#". The shared method therefore clones first and renames second, exactly as the two branches do, and its comment says why the input stays unchanged.

Errors should reach callers unchanged. If Print is given a list with no 1099-Q objects, it throws an Exception with the text "No printable forms found" before anything is generated. In the new arrangement the same check runs inside the shared preparation, ahead of the generator being built, so the type, the message and the timing hold. Only the stack trace gains a frame, which nobody should depend on.

There is also the as cast to RalriTo.Forms2021._1099_Q, which gives null for some other implementation of I_1099_Q and then fails on ToFieldData. I keep that as it is. Deciding what should happen to such an object is a separate question, and mixing it in here would make it harder to confirm that this restructuring changes nothing. Once the preparation lives in one place, any later decision applies to both outputs at once.

Both public signatures stay as they are, so code that reaches them, probably through IPrint, needs no adjustment. The two new methods are private, and the slot method can be static because it uses nothing but its arguments. No new import is needed. The header comment has to change, since the filtering and conversion are no longer done by the public methods themselves, and the layout comment should hand the numbering rule over to the method that now applies it.

A test should pin down the agreement between the two paths and the numbering. For the stream, one or more 1099-Q objects should give a readable document positioned at its start, and an empty list should give the same exception text from both methods. For the layout, the two examples above are the ones worth fixing, along with a check that the source fields keep their plain A# names afterwards. The private layout is probably easiest to check through the field values in the generated PDF.

@@ -1,8 +1,9 @@
 /*
  * Fills the embedded 1099-Q template for each form object, and returns the PDF as a memory stream
- * or prints it. Both public methods filter the input to I_1099_Q objects, convert each to a
- * FieldData list, and let FillFormsData lay the lists out into pages. They then apply every page
- * to the generator, and differ only in how the result is saved and delivered.
+ * or prints it. CreateFilledGenerator filters the input to I_1099_Q objects, converts each to a
+ * FieldData list, lets FillFormsData lay the lists out into pages, and applies every page to the
+ * generator. Both public methods start from it, and differ only in how the result is saved and
+ * delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
 		   return result;
 	 }
 
-		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Prepares the document shared by PrintToPDF and Print: loads the template and applies the
+		/// data of every 1099-Q object in the input to it. The returned generator only has to be
+		/// saved.
+		/// </summary>
+		private FireFormCode.Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
 		{
 			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
 			// Throws when the input is empty or holds no 1099-Q objects, so no empty document is
@@ -72,6 +78,16 @@
 				generator.ApplyDataToPage(formDataPerPages);
 			}
 
+			return generator;
+		}
+
+		/// <summary>
+		/// Returns the filled document as a memory stream positioned at its start.
+		/// </summary>
+		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var generator = CreateFilledGenerator(forms, parameters);
+
 			// Saving goes through a temporary file, whose bytes are copied into the returned
 			// MemoryStream before the file is deleted.
 			string tempPath = Path.GetTempFileName();
@@ -86,29 +102,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (var formToPrint in formsToPrint)
-			{
-				var formData = formToPrint as RalriTo.Forms2021._1099_Q;
-				formsData.Add(formData.ToFieldData());
-			}
-
-			List<List<FieldData>> formsDataPerPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EachPerPage);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new FireFormCode.Generate(stream, parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-			foreach (var formDataPerPages in formsDataPerPages)
-			{
-				generator.ApplyDataToPage(formDataPerPages);
-			}
+			var generator = CreateFilledGenerator(forms, parameters);
 
 			// Print keeps the generated files on disk and gives their paths and the pre-printed
 			// offsets to Render.
@@ -119,10 +113,27 @@
 		}
 
 		/// <summary>
-		/// Clones every field so the input stays unchanged, and appends the slot number to names
-		/// containing "#"; with 2 slots, A# becomes A#1 and A#2. In EachPerPage mode, each form
-		/// gets its own page with its fields repeated per slot. Otherwise, forms fill slots in
-		/// order across pages.
+		/// Adds a clone of every field of the form to the page, so the input stays unchanged, and
+		/// appends the slot number to names containing "#"; in slot 2, A# becomes A#2.
+		/// </summary>
+		private static void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+		{
+			foreach (var formData in form)
+			{
+				FieldData newData = formData.Clone();
+				if (newData.Name.Contains("#"))
+				{
+					newData.Name = newData.Name + slot;
+				}
+
+				page.Add(newData);
+			}
+		}
+
+		/// <summary>
+		/// Lays the forms out into pages of numbered slots. In EachPerPage mode, each form gets its
+		/// own page with its fields repeated per slot. Otherwise, forms fill slots in order across
+		/// pages.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
@@ -136,17 +147,8 @@
 
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						// Place all forms in one page
-						foreach (var formData in lstFormData)
-						{
-							FieldData newData = formData.Clone();
-							if (newData.Name.Contains("#"))
-							{
-								newData.Name = newData.Name + i;
-							}
-
-							newLstFormData.Add(newData);
-						}
+						// Repeat the same form in every slot of its page
+						AddFormToSlot(newLstFormData, lstFormData, i);
 					}
 
 					result.Add(newLstFormData);
@@ -159,17 +161,8 @@
 
 				foreach (var lstFormData in data)
 				{
-					// Place all forms in one page
-					foreach (var formData in lstFormData)
-					{
-						FieldData newData = formData.Clone();
-						if (newData.Name.Contains("#"))
-						{
-							newData.Name = newData.Name + times;
-						}
-
-						newLstFormData.Add(newData);
-					}
+					// Place the form in the next slot of the current page
+					AddFormToSlot(newLstFormData, lstFormData, times);
 
 					if (times >= numberOfFormsPerPage)
 					{
